Loading invoices and purchases does full JSON work for every child row, even when there is nothing in the JSON. An invoice or purchase line with no unit ids still has its empty list parsed, and a payment leg with no extra details is still turned into a JSON object, filled in and deserialized again. These mappers run once per stored row, so the cost grows with the shop's history. Child rows whose JSON column is empty should load without any JSON parsing or serialization. The loaded models must be the same as today, and the stored data must not change.

The mappers that matter here are the ones for child rows. I know that the repository hands ToInvoiceLine and ToInvoicePayment over as row mappers keyed by invoice_id, so each of them runs once for every line or leg it loads. Any fixed cost inside them is multiplied by the number of child rows, which probably makes them busier than the header mappers. ToPurchaseLine has the same shape for purchases.

For the two line mappers the cost is the id list. ToPurchaseLine passes the units column to ShopJson.Read together with a freshly allocated empty list, and ToInvoiceLine does the same with unit_ids. Nothing looks at the text first, so a column holding [] goes the same way as one holding twenty ids: a fallback list is allocated, and the parser is probably started only to produce a second empty list. Goods counted by quantity carry no unit ids, so I expect this text to be common.

The payment mapper is heavier. It reads extra into a JsonObject, assigns mode, amount and accountId as nodes, and then asks the serializer to turn that object into an InvoicePayment. Take a leg with mode cash, amount 500, account A1 and extra {}. Today that means parsing an empty object, creating three nodes and running a whole deserialization, only to arrive at three values that were plain columns at the start. With the new lines the same leg compares extra with {}, matches, and returns an InvoicePayment with Mode cash, Amount 500 and AccountId A1 set directly.

The shortcut has to be exact, so I compare with the literal texts [] and {} and nothing looser. A unit_ids value of ["U1","U2"] fails the comparison and goes to ShopJson.Read with the same fallback as now, giving the same two ids. An empty string, a null literal or [ ] with a space inside also fails it and keeps whatever treatment ShopJson.Read gives it today. I do not want to restate that treatment here, because a second copy of the rules could drift from the first.

An alternative for payments is to deserialize extra straight into an InvoicePayment and then assign the three columns over it. That would help legs with details too, but it needs those properties to be assignable after construction, and it would change how a value of the wrong type inside extra is handled, since that now surfaces in the final deserialization. I prefer to leave the merge as it is for any leg that has details, so the column values still win over keys of the same name in extra. I also rule out one shared empty list for the lines: a caller that adds an id to one empty line would then alter every other empty line, so each call returns its own list.

The payment shortcut relies on two things I still have to check. The first is how often {} really occurs: that depends on the serializer options leaving out unset properties when the leg is written, which is probably so, given that the column is meant for leftovers. If nulls are written out, those legs simply take the existing route and stay correct. The second is that no converter in ShopJson.Options reshapes the mode, amount or account id on the way in, because the shortcut skips converters for those three.

Both line mappers need the same check, so it belongs in one small private helper that takes the reader and the column name. The two empty texts become named constants beside it. The summary on ToInvoicePayment currently says it starts from the extra JSON, which stops being true for every leg, so it has to describe both routes.

A test should load a line with [] and one with two ids through each line mapper, and confirm that two empty lines do not share a list instance. For payments it should load one leg with {} and one with a real extra property, and compare the first with what the merging route yields for the same column values. That comparison also settles the converter question. A leg whose extra contains its own mode key should still come back with the column's mode.

@@ -25,6 +25,23 @@
     // tripping the UNIQUE constraint — SQLite treats multiple NULLs as distinct.
     static string? NullIfBlank(string value) => string.IsNullOrEmpty(value) ? null : value;
 
+    // The exact texts of an empty JSON list and object. Child rows are read in bulk and many
+    // of them hold just this, so their mappers check for it before starting the JSON parser.
+    const string EmptyJsonList = "[]";
+    const string EmptyJsonObject = "{}";
+
+    /// <summary>
+    /// Reads a JSON list of ids from a text column. An empty list is returned without parsing,
+    /// as a new instance each time, so no two rows share it; any other text, blank included,
+    /// goes through ShopJson.Read.
+    /// </summary>
+    static List<string> ReadIds(SqliteDataReader r, string column)
+    {
+        var text = Sql.Str(r, column);
+        if (text == EmptyJsonList) return new List<string>();
+        return ShopJson.Read(text, new List<string>());
+    }
+
     // ═══════════════════════════ users ═══════════════════════════
     public static readonly string[] UserColumns =
         ["id","name","username","role","active","last","permissions"];
@@ -388,7 +405,7 @@
         ItemId = Sql.Str(r, "item_id"), Qty = Sql.Int(r, "qty"), Rate = Sql.Num(r, "rate"),
         Taxable = Sql.Num(r, "taxable"), TaxRate = Sql.Num(r, "tax_rate"),
         Cgst = Sql.Num(r, "cgst"), Sgst = Sql.Num(r, "sgst"), Igst = Sql.Num(r, "igst"),
-        Total = Sql.Num(r, "total"), Units = ShopJson.Read(Sql.Str(r, "units"), new List<string>()),
+        Total = Sql.Num(r, "total"), Units = ReadIds(r, "units"),
     };
 
     // ═══════════════════════════ purchase returns ═══════════════════════════
@@ -522,7 +539,7 @@
         Idx = Sql.Int(r, "idx"), ItemId = Sql.Str(r, "item_id"),
         Name = Sql.Str(r, "name"), Hsn = Sql.Str(r, "hsn"), TaxRate = Sql.Num(r, "tax_rate"),
         Qty = Sql.Int(r, "qty"), Rate = Sql.Num(r, "rate"), Disc = Sql.Num(r, "disc"),
-        UnitIds = ShopJson.Read(Sql.Str(r, "unit_ids"), new List<string>()),
+        UnitIds = ReadIds(r, "unit_ids"),
         Warranty = Sql.Int(r, "warranty"), Taxable = Sql.Num(r, "taxable"), Tax = Sql.Num(r, "tax"),
         Cgst = Sql.Num(r, "cgst"), Sgst = Sql.Num(r, "sgst"), Igst = Sql.Num(r, "igst"),
         Total = Sql.Num(r, "total"),
@@ -559,21 +576,27 @@
         };
     }
     /// <summary>
-    /// Reverses ToRow: it starts from the extra JSON, puts back the three column values and
+    /// Reverses ToRow. A leg whose extra is an empty object is built straight from its three
+    /// columns; any other leg starts from the extra JSON, puts back the three column values and
     /// deserializes the merged object into an InvoicePayment.
     /// </summary>
     public static InvoicePayment ToInvoicePayment(SqliteDataReader r)
     {
+        var mode = Sql.Str(r, "mode");
+        var amount = Sql.Num(r, "amount");
+        var accountId = Sql.Str(r, "account_id");
+        var extra = Sql.Str(r, "extra");
+        // Nothing to merge: the columns are the whole payment, so no JSON work is needed.
+        if (extra == EmptyJsonObject)
+            return new() { Mode = mode, Amount = amount, AccountId = accountId };
         // Reads extra as a JsonObject with an empty object as the fallback argument, and guards a
         // null result with a second empty object, so the assignments below always have an object
         // to write into.
-        var obj = ShopJson.Read<JsonObject>(Sql.Str(r, "extra"), new JsonObject()) ?? new JsonObject();
+        var obj = ShopJson.Read<JsonObject>(extra, new JsonObject()) ?? new JsonObject();
         // Column values overwrite any same-named keys in extra, so the dedicated columns win; the
-        // keys match the names ToRow removed, so the serializer maps them back onto Mode and
-        // Amount.
-        obj["mode"] = Sql.Str(r, "mode"); obj["amount"] = Sql.Num(r, "amount");
-        // account_id is read with Sql.Str and put back under accountId as a string.
-        obj["accountId"] = Sql.Str(r, "account_id");
+        // keys match the names ToRow removed, so the serializer maps them back onto Mode, Amount
+        // and AccountId.
+        obj["mode"] = mode; obj["amount"] = amount; obj["accountId"] = accountId;
         // Deserializing with the same options as ToRow keeps names and converters matched on both
         // sides; a null result falls back to a default InvoicePayment.
         return System.Text.Json.JsonSerializer.Deserialize<InvoicePayment>(obj, ShopJson.Options) ?? new();
